The scroll tests only cover the player list, which is longer than the five recycled rows. Nothing checks a list shorter than the pool, such as the four-entry friend list. In that case a leftover scroll position, or any later scroll, could leave rows empty or pushed out of place. We need a case that pins down that a short list stays whole and at the top.

ScrollingRefreshesOnlyTheRowsInTheBandOfFiveChains opens the player page, which has at least eight entries. It checks that five row objects serve it and that UI_Scroll with y = 0.5 moves the band to indices 4 to 7, at y = -92 - 94 * i. Every list that test checks is longer than the pool. One of the short lists in the class, the friend list with Haruto, Jiwoo, Mina and Olivia, is read once right after its reply arrives and is never scrolled.

A short list is where recycling is most likely to go wrong. If the window keeps its scroll offset when the page changes, a friend list opened after the player list was scrolled to 0.5 would start its band at index 4. Index 4 does not exist in a four-entry list, so Shown() would come back empty or partial. A scroll on the short list itself could do the same: it could shift rows off the top or switch on the fifth row with stale text. None of that shows up in the current assertions.

I want a separate fact rather than more lines in the existing scroll test, because that test's name and comments are about the band of five chains on a long list. The new case has three steps. It scrolls the player list to 0.5, then switches to the friend page and expects the four friends from the top. Then, at scroll positions 0.5, 0 and 1, it expects the same four rows and their positions. I use the same layout formula the existing test states. For indices 0 to 3 it gives y = -92, -186, -280 and -374, and index 4 would be -468, which matches the first value already asserted for the player band. The friend rows probably use the same PlayerRankObj component as the player rows, since they show the same "rank name score" text. Reading m_Position from enabled PlayerRankObj components therefore also confirms that only four of the five rows are in use.

Here is what I expect for one example. With the player list scrolled to 0.5 and then the friend button pressed, the band should give "1 Haruto 8100", "2 Jiwoo 6700", "3 Mina 5200", "4 Olivia 1200". If the offset were carried over, there would be no rows at all. Then UI_Scroll(new Vector2(0, 0f)) on the friend page should leave the positions at -92, -186, -280 and -374, with the child count still 5. I don't assert what happens at positions beyond 0 to 1, because the existing tests give no hint about how those are clamped.

The only other place that needs touching is the header comment. It lists what the class covers, and it should now mention the short list after a scrolled one. No helper changes. Shown() already skips rows whose GeneralObj is disabled, so it reports exactly the rows a short list should show.

@@ -3,7 +3,8 @@
  * boots the game against a port and signs in as aid 1001. Press runs a button and waits until the
  * loading window closes. Shown lists the visible rows from top to bottom. The tests cover the
  * country, player, friend and activity pages, this week and last week, kept replies and their
- * expiry, connection failures and the recycled scroll rows.
+ * expiry, connection failures and the recycled scroll rows, including a list shorter than the rows
+ * shown after a scrolled one.
  */
 using System;
 using System.Linq;
@@ -212,6 +213,29 @@
     }
 
     [Fact]
+    public void AListShorterThanTheRowsStartsAtTheTopAndStaysPut()
+    {
+        Press(() => Open(g_Server.Port));
+        Press(Wnd.UI_PlayerBtn);
+        Wnd.UI_Scroll(new Vector2(0, 0.5f));
+        // The player list was scrolled to index 4, past the end of the four friends; the friend
+        // page still starts at the top.
+        Press(Wnd.UI_FriendBtn);
+        string[] friends = { "1 Haruto 8100", "2 Jiwoo 6700", "3 Mina 5200", "4 Olivia 1200" };
+        Assert.Equal(friends, Shown());
+        // The whole list fits in the band, so no scroll position moves a row, empties one or
+        // switches on the fifth.
+        foreach (float y in new[] { 0.5f, 0f, 1f })
+        {
+            Wnd.UI_Scroll(new Vector2(0, y));
+            Assert.Equal(5, Wnd.m_Layout.childCount);
+            Assert.Equal(friends, Shown());
+            Assert.Equal(new[] { -92f, -186f, -280f, -374f }, Wnd.m_Layout.GetComponentsInChildren<PlayerRankObj>()
+                .Where(r => r.enabled).Select(r => r.m_Position.y).OrderByDescending(p => p).ToArray());
+        }
+    }
+
+    [Fact]
     public void RuleOpensItsWindow()
     {
         Press(() => Open(g_Server.Port));
